The experience gauge on the match result spends the same second on every level it passes through. A gain across ten levels therefore holds the player for about eleven seconds, while a sliver of a bar crawls as slowly as a full one. The gained-amount counter stops after the first second.

Make the bar move at an even pace across levels, and keep the whole gauge between one and three seconds however many levels are gained. The counter should finish together with the gauge. A gain within one level must still take one second. The completion callback will arrive at correspondingly different times after multi-level gains.

The timing of this gauge comes from one constant, AnimationDuration, set to 1.0f. Both number animations receive it: the counter for the gained amount and the animation that drives the bar. The comment on the constant already admits the consequence: a multi-level gain plays one such length per gauge segment, so the total grows with the levels crossed.

The segments are prepared ahead of time, one GaugeData for each level the gain touches, and are chained so that each one's completion starts the next. That structure is sound and I want to keep it. What is wrong is only that every link in the chain is given the same length, whatever distance the bar has to cover in it.

Two awkward effects follow. The first is length: a gain of ten levels touches eleven segments, which is about eleven seconds before the last completion. The second is uneven speed: a segment that moves the bar from 95 percent to full takes as long as one that goes from empty to full, so the bar crawls, then races, then crawls again. The counter adds a third oddity, since it finishes after one second while the bar may have many more to go.

The simplest remedy would be to divide a fixed total by the number of segments. That bounds the time, but it leaves the uneven speed, because a sliver still gets the same slice as a full bar. Shortening the constant is no better: it rushes the common gain within one level and still grows without limit. Weighting by raw experience points is tempting too, but requirements probably rise with the level, so high levels would look slower although the bar covers the same distance on screen.

So I weight each segment by the fraction of its bar that it fills, which is what the player actually sees moving. CalcFillRatio divides the distance between StartExp and EndExp by RequirementExp. The sum of those fractions, times FullBarDuration, is the natural running time, and I clamp it between MinTotalDuration and MaxTotalDuration. Each segment then gets its share of that total in its Duration field.

A gain within one level should not change, and this falls out of the formula without a special branch. Take 200 to 500 in a level that needs 1,000. The fraction is 0.3, the natural time of 0.3 seconds is raised to the one-second minimum, and the only segment receives 1.0 times 0.3 over 0.3, which is one second. That is the same length the present constant gives it, and the counter also keeps its one second.

A gain over three levels shows the difference. Say the first segment runs from 600 to 1,000 of 1,000, the second from 0 to 1,200 of 1,200, and the last from 0 to 300 of 1,500. Today each takes one second, three in all, and the counter stops after one. With the weights the fractions are 0.4, 1.0 and 0.2, so the total is 1.6 seconds, the segments take 0.4, 1.0 and 0.2 seconds, and the counter runs for the full 1.6.

For a large gain the upper limit takes over. With eleven segments, where the first and last each fill half a bar and the nine between fill whole ones, the sum is 10. That is clamped to three seconds, so a full bar takes 0.3 seconds and each half 0.15. Today the same gain takes eleven seconds.

Very small segments need a floor. A gain can land exactly on a level boundary, which leaves a last segment from 0 to 0. A proportional share would be a duration of zero, and how NumberChangingAnimation treats a zero length still has to be checked. Rather than depend on that, MinFillRatio counts every segment as at least a tenth of a bar. Because the floor applies to the weight and not to the seconds, the shares still add up to the total and the three-second limit holds for any number of levels.

The requirement can be a hazard as well. If a level reports a requirement of zero, perhaps at a level cap, the division would yield a value that is not a usable number, and that would leak into the duration of every segment through the sum. CalcFillRatio returns the floor in that case. I take the absolute distance so that a decrease within a level is paced like an increase, and I cap the fraction at one so that no single segment claims more than a full bar.

GaugeData is a struct, so reading an element from the list gives a copy. Setting Duration on that copy has no effect until it is stored back, which is why the second loop in AssignDurations writes the element back. Making GaugeData a class would avoid this, but it is a public type and changing its nature for one field is not worth it. Adding a public field leaves code that sets the existing ones working.

The calculation belongs at the end of Init, once the segments exist and before the object is hidden. The total has to be kept as well, because the counter needs it, so it goes into m_TotalDuration beside the list. The counter and the chain are separate animations, and each link starts on the completion of the previous one, so the two may end a few frames apart on a long chain. That is invisible next to the present gap of whole seconds.

The match result scene creates this component with the gained experience and the users before and after the match, then calls Animate with a callback and can call SkipAnimation. None of those signatures change. What the scene notices is when the callback arrives after a multi-level gain: usually sooner. It probably drives the next step from that callback and not from a timer of its own, so it should follow along, but that is worth checking.

A test should pin down the shares themselves, since they are plain arithmetic once the segments are known. I would check that a single segment gets one second, that 0.4, 1.0 and 0.2 come out for the three-level example, that eleven segments sum to three seconds within a small tolerance, and that a segment from 0 to 0 still gets a positive length. In the scene itself it is enough to see that the counter and the bar stop together.

@@ -1,8 +1,10 @@
 /*
  * Shows the experience a user gained in a match as a gauge that fills level by level, and raises a
  * level-up dialog when the level changed. Init precomputes one GaugeData segment for each level
- * the gain touches and hides the object. Animate runs the gained-amount counter and chains the
- * segments: each segment's completion starts the next, and OnComplete follows the last. OnComplete
+ * the gain touches, shares one bounded total time among the segments by how much of the bar each
+ * one fills, and hides the object. Animate runs the gained-amount counter over that total time and
+ * chains the segments: each segment's completion starts the next, and OnComplete follows the last,
+ * so the counter and the gauge finish together. OnComplete
  * either runs the stored callback or shows the dialog whose close runs it. SkipAnimation sets a
  * flag that halts the chain and jumps to the last segment's end values, so Create must run first
  * to fill the segment list.
@@ -18,10 +20,26 @@
   public class UserExp : MonoBehaviour
   {
     /// <summary>
-    /// Length passed to every number animation here; a multi-level gain plays one such length per
-    /// gauge segment, so its total time grows with the levels crossed.
-    /// </summary>
-    private const float AnimationDuration = 1.0f;
+    /// Seconds the bar takes from empty to full while the total time is within the limits below.
+    /// </summary>
+    private const float FullBarDuration = 1.0f;
+
+    /// <summary>
+    /// Shortest time for the whole gauge; a gain within one level always takes exactly this long.
+    /// </summary>
+    private const float MinTotalDuration = 1.0f;
+
+    /// <summary>
+    /// Longest time for the whole gauge, however many levels are crossed; beyond it the bar moves
+    /// faster instead of longer.
+    /// </summary>
+    private const float MaxTotalDuration = 3.0f;
+
+    /// <summary>
+    /// Smallest part of a bar a segment counts as when time is shared out, so that a segment with
+    /// little or nothing to fill still gets a visible moment.
+    /// </summary>
+    private const float MinFillRatio = 0.1f;
 
     /// <summary>
     /// One pass of the gauge within a single level: in-level exp to animate from and to, and the
@@ -32,6 +50,11 @@
       public int StartExp;
       public int EndExp;
       public int RequirementExp;
+
+      /// <summary>
+      /// Seconds this pass takes when animated; set by AssignDurations once all segments are known.
+      /// </summary>
+      public float Duration;
     }
 
     [SerializeField] private UISlider m_Slider;
@@ -59,6 +82,11 @@
     private FoxUser m_AfterUser;
     private System.Action m_CompleteCallback;
     private List<GaugeData> m_GaugeInformation = new List<GaugeData>();
+
+    /// <summary>
+    /// Seconds all gauge segments take together; the gained-amount counter runs for the same time.
+    /// </summary>
+    private float m_TotalDuration = MinTotalDuration;
 
     /// <summary>
     /// Expects the UserExp component to be on go already, as it is on the prefab; it is fetched,
@@ -124,8 +152,50 @@
         }
       }
 
+      // Needs the complete list, because each segment's time depends on all the others.
+      AssignDurations(m_GaugeInformation);
+
       // Stays hidden until Animate or SkipAnimation activates it.
       gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shares the total time among the segments in proportion to the part of the bar each one
+    /// fills, so the bar keeps an even speed; e.g. fills of 0.4, 1.0 and 0.2 take 0.4, 1.0 and 0.2
+    /// seconds, while fills that add up to 10 are squeezed into MaxTotalDuration.
+    /// </summary>
+    private void AssignDurations(List<GaugeData> gaugeData)
+    {
+      float _fillSum = 0.0f;
+      for (int i = 0; i < gaugeData.Count; i++)
+      {
+        _fillSum += CalcFillRatio(gaugeData[i]);
+      }
+
+      m_TotalDuration = Mathf.Clamp(_fillSum * FullBarDuration, MinTotalDuration, MaxTotalDuration);
+
+      for (int i = 0; i < gaugeData.Count; i++)
+      {
+        // GaugeData is a struct, so the changed copy has to be written back into the list.
+        GaugeData _gaugeData = gaugeData[i];
+        _gaugeData.Duration = m_TotalDuration * CalcFillRatio(_gaugeData) / _fillSum;
+        gaugeData[i] = _gaugeData;
+      }
+    }
+
+    /// <summary>
+    /// Part of the bar the segment moves across, from MinFillRatio to 1; never 0, so the sum over
+    /// the segments can be divided by.
+    /// </summary>
+    private static float CalcFillRatio(GaugeData data)
+    {
+      // Without a requirement there is no bar to measure against.
+      if (data.RequirementExp <= 0)
+      {
+        return MinFillRatio;
+      }
+      float _ratio = Mathf.Abs(data.EndExp - data.StartExp) / (float)data.RequirementExp;
+      return Mathf.Clamp(_ratio, MinFillRatio, 1.0f);
     }
 
     // 再利用
@@ -188,7 +258,8 @@
         NumberChangingAnimation _numberAnimation = NumberChangingAnimation.Create(m_AcquirementExp.gameObject);
         _numberAnimation.UseThousands = true;
         _numberAnimation.UsePlusMarkPrefix = true;
-        _numberAnimation.RunAnimationWithDuration(AnimationDuration, 0, acquirement);
+        // Lasts as long as all gauge segments together, so both stop at the same time.
+        _numberAnimation.RunAnimationWithDuration(m_TotalDuration, 0, acquirement);
       }
       else
       {
@@ -251,7 +322,8 @@
           // 残り経験値
           SetRemainingExp(data.RequirementExp - _current);
         };
-        animation.RunAnimationWithDuration(AnimationDuration, data.StartExp, data.EndExp, completeCallback);
+        // Only this segment's share of the total time; see AssignDurations.
+        animation.RunAnimationWithDuration(data.Duration, data.StartExp, data.EndExp, completeCallback);
       }
       else
       {
